The cross-section labels round every dimension to a whole number, so a freeboard of 149.6 reads as 150 and two sections that differ by a fraction can get the same label. Whoever creates the label visitor should be able to say how many decimals dimensions may show, for every section type and every dimension in the label. Trailing zeros should be dropped, so 250 still reads 250. Opening counts stay as they are, and a negative number of decimals is refused with an out-of-range exception. Code that asks for nothing special must get exactly today's text.

The job of this class is to turn a section into a line of text that a person reads as its dimensions. Every dimension in that line goes through an interpolation hole with a fixed `:0` format, so the fraction is gone before anyone sees it. That is a sensible default for round sizes, but it is the only behaviour on offer, and the caller has no say in it.

The loss is concrete. Take a pipe culvert with a `FreeBoard` of 149.6, an `InnerDiameter` of 300 and two openings. Today the label is "FB = 150, Ø = 300, Num. Opening =2". A second culvert with a `FreeBoard` of 150 gives the very same text. Someone comparing the two labels concludes that the sections are equal when they are not, and nothing in the text hints that rounding took place.

The format specifier in an interpolated string is literal text, so it cannot be swapped for a variable where it stands. That is why the precision is repeated in every `Visit` and why a caller cannot influence it. I need one place that decides how a dimension is written, and every hole that now carries `:0` has to go through it. Converting only some of them would be worse than converting none, because a label could then mix a precise height with a rounded width.

I put the setting in a constructor that takes the number of decimals, and build the numeric format from it once. A settable property would also work, but the visitor already keeps the result of the last visit in `String`. A precision that could change between visits would make it unclear which setting a held label was produced with. A read-only field fixes that for the lifetime of the object.

Widening `Process` with an extra argument is another possibility. I decide against it because a section can also be handed the visitor directly through `Accept`, and the `Visit` methods would then have no precision to work from. With the setting on the instance, both routes give the same label.

The parameterless constructor has to remain a real one. Once I declare a constructor with a parameter, the implicit one disappears, so I write it out and let it pass zero. A single constructor with an optional argument would satisfy an ordinary `new StringVisitor()`, but it would not satisfy a generic `new()` constraint or creation by reflection. I do not know whether anything relies on those, and the explicit form costs three lines.

For the format I choose optional digits over fixed ones. Two decimals become "0.##", so 149.6 prints as 149.6 and 250 prints as 250. With "0.00" the same label would be full of 250.00 and 300.00, which is noise in a one-line text and suggests an accuracy the figures may not have. With zero decimals the format is exactly "0", the same string the holes carry today, so the default output follows the same rule as before.

The helper that writes a dimension takes `IFormattable`. The properties are declared elsewhere, and although the example of 149.6 suggests `double`, some of them may be integers or another numeric type. A `double` parameter would fail to compile for a `decimal` property, while every built-in numeric type converts to `IFormattable`. The price is a boxing per value, which is irrelevant next to building the string. Passing null as the format provider keeps the current culture, which is also what plain interpolation uses.

With one decimal requested, the first culvert above becomes "FB = 149.6, Ø = 300, Num. Opening =2", under a culture that writes a point, and the second stays at "FB = 150". The two can now be told apart. With no decimals requested, both read as they do today. `NOpening` is a count that has no format at the moment, in the pipe as well as the box culvert, and I leave it that way: decimals mean nothing for a count.

The DWF drain deserves attention because its label is put together in two steps. Suppose the wall height is included in the area, `FreeBoard` is 100, `Width` is 300.2, `c` is 62.4 and `e` is 12.6. Today that gives "FB = 100, W = 300,c =62, e=13". With one decimal it gives "FB = 100, W = 300.2,c =62.4, e=12.6". Both the assigned part and the appended part have to use the helper, otherwise `c` and `e` would stay rounded behind an exact width.

That same label shows uneven spacing around the commas and equals signs, and the U-drains write a lowercase h where the box writes H. It is tempting to tidy this while touching the lines, but somebody may compare or store these texts, and the need here is about precision only. I keep every separator, name and order as it stands. The choice to leave the height out when `IncludeWallHeightInArea` is set also stays, since it is unrelated to how numbers are rounded.

A negative number of decimals has no meaning. Left alone, it would fail inside the `string` constructor that repeats the digit character, with a message about a count the caller never supplied. I check it first and throw `ArgumentOutOfRangeException` naming `decimals`. I set no upper limit: a large value merely allows more optional digits, and a caller who asks for ten may see the tail of a computed value, which is what was asked for.

One culture effect is worth knowing. Where the decimal separator is a comma, a label with decimals reads "FB = 149,6, Ø = 300", with commas in two roles. It is still legible because the separating comma is followed by a space, or by the letter c in the DWF label, and forcing the invariant culture would make these labels disagree with other numbers on the same screen. Two comments also need correcting: the header says the values use the "0" format, and the pipe comment says 149.6 prints as 150, which from now on holds only for the default.

Tests should pin the default text of each section type character for character, odd spacing included, with fractional inputs so that rounding is exercised. A second set should create the visitor with one or two decimals and check every dimension of each type, including both branches for the four drains that may omit the height, and `c` and `e` in particular. Beyond that I want a whole value to print without trailing zeros, the opening count to be unaffected and a negative argument to throw. The tests should set the culture explicitly. `DimensionOnlyStringVisitor`, mentioned beside the box code, probably has formatting of its own; whether it wants the same option is a separate question.

@@ -2,14 +2,45 @@
 /*
  * Produces a one-line text label of a cross section's dimensions. Process hands itself to the
  * section's Accept and returns whatever String holds afterwards. Each Visit overload sets Type and
- * replaces String for its own section type. Every label starts with the freeboard, and most values
- * use the "0" format, which rounds to whole numbers. Both properties keep the result of the latest
+ * replaces String for its own section type. Every label starts with the freeboard. Dimensions are
+ * rounded to whole numbers unless the visitor is created with a number of decimals; opening counts
+ * are never formatted. Both properties keep the result of the latest
  * visit, so each call overwrites the previous label.
  */
 namespace DALSARIO.DraNet.Data.DrainDimensions
 {
     public class StringVisitor : DimensionsVisitor
     {
+        // The numeric format shared by every dimension in a label.
+        private readonly string numberFormat;
+
+        /// <summary>
+        /// Creates a visitor whose labels show dimensions as whole numbers.
+        /// </summary>
+        public StringVisitor() : this(0)
+        {
+        }
+        /// <summary>
+        /// Creates a visitor whose labels show dimensions with up to the given number of decimals.
+        /// Trailing zeros are dropped, so 250 prints as 250 whatever the number is.
+        /// </summary>
+        public StringVisitor(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimals));
+            }
+            numberFormat = decimals == 0 ? "0" : "0." + new string('#', decimals);
+        }
+
+        /// <summary>
+        /// Writes one dimension with the precision of this visitor, in the current culture.
+        /// </summary>
+        private string Num(System.IFormattable value)
+        {
+            return value.ToString(numberFormat, null);
+        }
+
         /// <summary>
         /// If Accept runs no Visit overload, this returns the earlier label, or null before any
         /// visit.
@@ -33,45 +64,46 @@
         public void Visit(PipeCulvert pipe)
         {
             Type = DrainTypes.DrainTypes.ID.PipeCulvert;
-            // The "0" format rounds to a whole number, so a FreeBoard of 149.6 prints as 150.
-            // NOpening has no format string, so it prints in its default form.
-            String = $"FB = {pipe.FreeBoard:0}, Ø = {pipe.InnerDiameter:0}, " +
+            // A FreeBoard of 149.6 prints as 150 by default, and as 149.6 when the visitor allows
+            // one decimal or more.
+            // NOpening is a count and has no format string, so it prints in its default form.
+            String = $"FB = {Num(pipe.FreeBoard)}, Ø = {Num(pipe.InnerDiameter)}, " +
                 $"Num. Opening ={pipe.NOpening}";
         }
 
         public void Visit(VShape vShape)
         {
             Type = DrainTypes.DrainTypes.ID.VShape;
-            String = $"FB = {vShape.FreeBoard:0}, " +
-                $"H = {vShape.Height:0}, " +
-                $"W1 = {vShape.W1:0}, " +
-                $"W2 = {vShape.W2:0}";
+            String = $"FB = {Num(vShape.FreeBoard)}, " +
+                $"H = {Num(vShape.Height)}, " +
+                $"W1 = {Num(vShape.W1)}, " +
+                $"W2 = {Num(vShape.W2)}";
         }
         public void Visit(Trapezoid trapezoid)
         {
             Type = DrainTypes.DrainTypes.ID.Trapezoid;
             // The widths are listed W2 first, the reverse of the VShape order.
-            String = $"FB = {trapezoid.FreeBoard:0}, " +
-                $"H = {trapezoid.Height:0}, " +
-                $"W2 = {trapezoid.W2:0}, " +
-                $"W1 = {trapezoid.W1:0}";
+            String = $"FB = {Num(trapezoid.FreeBoard)}, " +
+                $"H = {Num(trapezoid.Height)}, " +
+                $"W2 = {Num(trapezoid.W2)}, " +
+                $"W1 = {Num(trapezoid.W1)}";
         }
         public void Visit(HalfRound halfRound)
         {
             Type = DrainTypes.DrainTypes.ID.HalfRound;
-            String = $"FB = {halfRound.FreeBoard:0}, " +
-                $"H1 = {halfRound.H1:0}," +
-                $" W2 = {halfRound.W2:0}, " +
-                $"W1 = {halfRound.W1:0}";
+            String = $"FB = {Num(halfRound.FreeBoard)}, " +
+                $"H1 = {Num(halfRound.H1)}," +
+                $" W2 = {Num(halfRound.W2)}, " +
+                $"W1 = {Num(halfRound.W1)}";
         }
         public void Visit(BoxCulvert boxCulvert)
         {
             Type = DrainTypes.DrainTypes.ID.BoxCulvert;
             // The leading empty string adds nothing, so the label still begins with "FB".
             String = $"" +
-                $"FB = {boxCulvert.FreeBoard:0}, " +
-                $"W = {boxCulvert.InnerWidth:0}, " +
-                $"D = {boxCulvert.Height:0}, " +
+                $"FB = {Num(boxCulvert.FreeBoard)}, " +
+                $"W = {Num(boxCulvert.InnerWidth)}, " +
+                $"D = {Num(boxCulvert.Height)}, " +
                 $"Num. Opening ={boxCulvert.NOpening}";
         }
         public void Visit(Box box)
@@ -81,11 +113,11 @@
             // in DimensionOnlyStringVisitor.
             if (box.IncludeWallHeightInArea)
             {
-                String = $"FB = {box.FreeBoard:0}, W = {box.Width:0}";
+                String = $"FB = {Num(box.FreeBoard)}, W = {Num(box.Width)}";
             }
             else
             {
-                String = $"FB = {box.FreeBoard:0}, W = {box.Width:0}, H = {box.Height:0}";
+                String = $"FB = {Num(box.FreeBoard)}, W = {Num(box.Width)}, H = {Num(box.Height)}";
             }
         }
         public void Visit(SUDrain suDrain)
@@ -95,11 +127,11 @@
             // left out.
             if (suDrain.IncludeWallHeightInArea)
             {
-                String = $"FB = {suDrain.FreeBoard:0}, W = {suDrain.Width:0}";
+                String = $"FB = {Num(suDrain.FreeBoard)}, W = {Num(suDrain.Width)}";
             }
             else
             {
-                String = $"FB = {suDrain.FreeBoard:0}, W = {suDrain.Width:0}, H = {suDrain.Height:0}";
+                String = $"FB = {Num(suDrain.FreeBoard)}, W = {Num(suDrain.Width)}, H = {Num(suDrain.Height)}";
             }
         }
         public void Visit(UDrainStandard uDrain)
@@ -107,12 +139,12 @@
             Type = DrainTypes.DrainTypes.ID.UDrainStandard;
             if (uDrain.IncludeWallHeightInArea)
             {
-                String = $"FB = {uDrain.FreeBoard:0}, W = {uDrain.Width:0}";
+                String = $"FB = {Num(uDrain.FreeBoard)}, W = {Num(uDrain.Width)}";
             }
             else
             {
                 // A lowercase h is used for the U-drains, while Box and SUDrain use H.
-                String = $"FB = {uDrain.FreeBoard:0}, W = {uDrain.Width:0}, h = {uDrain.Height:0}";
+                String = $"FB = {Num(uDrain.FreeBoard)}, W = {Num(uDrain.Width)}, h = {Num(uDrain.Height)}";
             }
         }
         public void Visit(UDrainDWF uDrain)
@@ -120,16 +152,16 @@
             Type = DrainTypes.DrainTypes.ID.UDrainDWF;
             if (uDrain.IncludeWallHeightInArea)
             {
-                String = $"FB = {uDrain.FreeBoard:0}, W = {uDrain.Width:0}";
+                String = $"FB = {Num(uDrain.FreeBoard)}, W = {Num(uDrain.Width)}";
             }
             else
             {
                 // The base label is built first so that the following append works in both
                 // branches.
-                String = $"FB = {uDrain.FreeBoard:0}, W = {uDrain.Width:0}, h = {uDrain.Height:0}";
+                String = $"FB = {Num(uDrain.FreeBoard)}, W = {Num(uDrain.Width)}, h = {Num(uDrain.Height)}";
             }
             // The c and e values are appended whether or not the height is shown.
-            String += $",c ={uDrain.c:0}, e={uDrain.e:0}";
+            String += $",c ={Num(uDrain.c)}, e={Num(uDrain.e)}";
         }
         public void Visit(Block block)
         {
@@ -137,12 +169,12 @@
             // Block lists both heights and R before the widths, with W2 ahead of W1, as HalfRound
             // and Trapezoid also do.
             String = $"FB = " +
-                $"{block.FreeBoard:0}, " +
-                $"H1 = {block.H1:0}, " +
-                $"H2 = {block.H2:0}, " +
-                $"R = {block.R:0}, " +
-                $"W2 = {block.W2:0}, " +
-                $"W1 = {block.W1:0}";
+                $"{Num(block.FreeBoard)}, " +
+                $"H1 = {Num(block.H1)}, " +
+                $"H2 = {Num(block.H2)}, " +
+                $"R = {Num(block.R)}, " +
+                $"W2 = {Num(block.W2)}, " +
+                $"W1 = {Num(block.W1)}";
         }
     }
 }
